Callers that know a Google Fonts variant name, such as "700italic" from a font's variants list, have no way to get that style's file link from the deserialized model. Each style sits in its own underscored property, so every caller has to map names to properties by hand. We want a lookup by variant name that also accepts "400" and "400italic" for the plain styles. We also want a way to list, in weight order, the styles that actually have a file. This keeps name handling in one place instead of repeating it wherever fonts are picked.

The model mirrors the JSON of a Google Fonts list response. GoogleFontModel carries a `variants` list of strings such as "regular", "italic", "300" and "700italic". GoogleFontFiles holds the matching download links. Because JSON keys like "500" or "100italic" start with a digit, each one is bound through `JsonProperty` to a property named `_500`, `_100italic` and so on. Only `regular` and `italic` keep their JSON names. The upshot is that the variant names a caller reads from `variants` do not line up with any member name. Anyone holding the string "700italic" has to know that the link lives in `_700italic`, and that "regular" means weight 400.

So today, `model.files._700italic` works only if the caller hard-codes the property. There is no path from the string "700italic" to the link. A request for "400" has no property of that name at all, even though the 400 weight is what `regular` holds. The font service already turns the files object into `FontFileModel` entries through some pairing step. Any other code that wants one style by name would have to repeat that mapping, and each copy risks getting the 400 aliases or case wrong.

I plan a lookup method on GoogleFontFiles that takes a variant name and returns the link, or null. It trims and lower-cases the name, then matches it in a switch expression against the exact keys the `JsonProperty` attributes already use. "regular" and "400" both return `regular`, and "italic" and "400italic" both return `italic`. Anything unrecognised, and null or blank input, returns null. That fits how the class already treats styles missing from the response, which the existing comment says stay null. Returning null instead of throwing lets a caller test for a style without a try block.

GoogleFontModel gets a thin convenience method that forwards to the files object. This is the natural entry point when a caller holds a whole font entry and one of its `variants` strings. I use `files?.` there, so an entry whose `files` was never filled gives null rather than an exception. That matches the "unknown means null" contract, and it is part of the lookup rather than a general guard.

For listing, I add a static ordered table of the eighteen variant names, from "100" through "900italic", with "regular" and "italic" in the 400 slot. An iterator then yields name and link pairs only for names whose lookup is non-null. I deliberately use a static field and a method rather than instance properties. Newtonsoft only picks up instance properties and fields, so neither new member changes how a response deserializes. Default reflection over properties also ignores fields and methods, so whatever pairing the font service does over the files object probably still sees exactly the same members. I write the enumeration with `yield return` instead of LINQ, so the file needs no extra import.

I considered building the lookup on reflection over the `JsonProperty` attributes. That would avoid listing names twice, but it hides a plain mapping behind runtime attribute reads, and every lookup would pay for it. An explicit switch is easy to read next to the property list. If a style property is ever added, the switch and the table sit a few lines apart, so they are simple to keep in step.

Edge cases: "700Italic" and " 700italic " both resolve, because of the trim and lower-casing. "400" resolves to `regular`, and "400italic" to `italic`. A weight the model has no property for, such as "450", gives null, as does an empty string. The enumeration always uses the canonical names, so it lists "regular" and never "400", and a font with only `regular` and `_700` set yields exactly those two pairs, in that order.

A worked example: take a family whose files object has `regular` set to a link R, `_700italic` set to a link B, and everything else null. Today nothing accepts the string "700italic". With the new lines, looking up "700italic" returns B, and looking up "400" or "REGULAR" returns R. Looking up "500" returns null, because `_500` is null. Listing the available styles gives ("regular", R) and then ("700italic", B).

Beyond the members themselves, the file's header comment needs a sentence about lookup by variant name and the 400 aliases. I also add a short note on `regular` that it is the 400 weight, since that is the one non-obvious mapping. Nothing existing is renamed or changes type, so the font service's use of `model.files`, `model.family` and `FontFileModel` is unaffected. A test should pin down case-insensitive and trimmed matching and both 400 aliases. It should check null for unknown, blank and absent styles, and null from the model-level method when `files` is null. It should also check that enumeration order follows the table and skips null links.

@@ -3,6 +3,8 @@
  * one font file. GoogleFontResponse holds the font entries. Each GoogleFontModel describes a
  * family with its variants and subsets, and a GoogleFontFiles object with one file link per style.
  * FontFileModel pairs a family and a file type with a local path and a URL.
+ * A style's file link can also be looked up by its variant name, such as "700italic"; "400" and
+ * "400italic" are accepted as aliases for "regular" and "italic".
  */
 namespace PdfCreator.Models.Https.Response;
 
@@ -28,11 +30,30 @@
     /// Derived from the variants list, so it throws if variants was never filled.
     /// </summary>
     public int VariantCount => variants.Count;
+
+    /// <summary>
+    /// Returns the file link for a variant name such as "regular", "italic", "700" or "300italic".
+    /// Returns null when the name is unknown or the response carries no file for that style.
+    /// </summary>
+    public string GetFileUrl(string variant) => files?.GetUrl(variant);
     
 }
 
 public class GoogleFontFiles
 {
+    /// <summary>
+    /// Variant names in the form used by the variants list, from the thinnest weight up.
+    /// </summary>
+    public static readonly IReadOnlyList<string> VariantNames = new[]
+    {
+        "100", "100italic", "200", "200italic", "300", "300italic",
+        "regular", "italic", "500", "500italic", "600", "600italic",
+        "700", "700italic", "800", "800italic", "900", "900italic"
+    };
+
+    /// <summary>
+    /// The 400 weight; also returned for the variant name "400".
+    /// </summary>
     public string regular { get; set; }
     public string italic { get; set; }
     /// <summary>
@@ -71,6 +92,52 @@
     public string _800italic { get; set; }
     [Newtonsoft.Json.JsonProperty("900italic")]
     public string _900italic { get; set; }
+
+    /// <summary>
+    /// Returns the file link for a variant name, ignoring case and surrounding spaces.
+    /// Unknown names and styles absent from the response give null.
+    /// </summary>
+    public string GetUrl(string variant)
+    {
+        if (string.IsNullOrWhiteSpace(variant))
+            return null;
+
+        return variant.Trim().ToLowerInvariant() switch
+        {
+            "100" => _100,
+            "100italic" => _100italic,
+            "200" => _200,
+            "200italic" => _200italic,
+            "300" => _300,
+            "300italic" => _300italic,
+            "regular" or "400" => regular,
+            "italic" or "400italic" => italic,
+            "500" => _500,
+            "500italic" => _500italic,
+            "600" => _600,
+            "600italic" => _600italic,
+            "700" => _700,
+            "700italic" => _700italic,
+            "800" => _800,
+            "800italic" => _800italic,
+            "900" => _900,
+            "900italic" => _900italic,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Yields each variant name with its file link, in weight order, skipping styles with no file.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> GetAvailableFiles()
+    {
+        foreach (var name in VariantNames)
+        {
+            var url = GetUrl(name);
+            if (url != null)
+                yield return new KeyValuePair<string, string>(name, url);
+        }
+    }
 }
 
 public class FontFileModel
